The line-based SQL formatter in AppUtility (xConformString) is meant to put each clause keyword (select, from, where, having, group by, order by) on its own line. It searches for the keyword followed or preceded by a single space, so it also fires inside longer names. A column called "anywhere" or a variable called "@from" gets a line break in the middle of the expression. Keywords should count only as whole words, so identifiers that contain one stay intact. Text without such names should format exactly as it does today.

xConformString first normalises the text. It cuts each line at "--", trims and lowercases it, and joins the lines with single spaces. It drops square brackets, collapses runs of spaces and moves commas to the start of the line. Then, for every clause keyword in turn, it runs two plain StringBuilder.Replace calls. "keyword " becomes "keyword\n" and " keyword" becomes "\nkeyword". The result is returned through sb.ToString().

The weakness is that StringBuilder.Replace has no idea of word boundaries. "where " matches the tail of "anywhere ", "from " matches the tail of "@from " or "datefrom ", and " select" matches the start of " selected". Each of these matches inserts a newline inside an identifier or between an identifier and its operator. The formatter exists to make two SQL texts line up for comparison, so these false breaks make output that misleads the reader and reshuffles lines in ways that depend on column names.

Take "select a from t where anywhere = 1". Today it gives "select\na\nfrom\nt\nwhere\nanywhere\n= 1 ". The "where " inside "anywhere " is rewritten, and "= 1" lands on a line of its own. Only the true clause keyword should break, which gives "select\na\nfrom\nt\nwhere\nanywhere = 1 ". A filter like "x = @from" shows the same fault: today the "from " at the end of "@from " turns into "from\n".

I want the rule to be that a keyword counts only when the text beyond it on the outer side is not part of an identifier. In the "keyword " form, the check is the character before the keyword. In the " keyword" form, the check is the character after it. The inner side already requires a literal space, as today. System.Text.RegularExpressions gives this with a negative lookbehind or lookahead, so I add that using at the top of the file. For the identifier characters I use [\w@#$] and not a bare \b. A plain \b sees a boundary between "@" and "from", and that would still split variables and temp-table names. In T-SQL, @, # and $ belong to a name, and \w already covers letters, digits and underscore.

I could add more hand-written Replace calls for special cases, but that would never end. I could also hand the whole text to clsSQLStatement, as ConformString does. But that would merge the two formatters, and ConformString throws on unbalanced quotes, which this variant deliberately does not. So I keep the structure: the same keywords, in the same order, each with the break after it and then the break before it. I move the keyword list into a static readonly array and the two replacements into one small private helper, so the regex is written once and not six times. Keywords are escaped with Regex.Escape. That turns the space in "group by" into an escaped literal space, which still matches the single space left after the collapse loop. The keywords contain no '$', so using them as plain replacement strings is safe.

Order matters just as it does now. The "keyword " pass runs first, so "x select y" becomes "x select\ny". Then the " keyword" pass sees " select" followed by "\n", which is not an identifier character, so the result is "x\nselect\ny", the same as before. A keyword at the very start of the text has nothing before it, and a lookbehind is satisfied there. The text always ends in a space because each kept line is followed by one, so a trailing keyword still gets its "keyword " match, as now.

Some cases do not change, and I accept that. Brackets are stripped before this step, so a column written "[from]" is still treated as the keyword. That was already true and cannot be fixed without handling brackets earlier. A keyword after a comma, such as ",from ", has a comma in front, which is not an identifier character, so it breaks as it does today. Comments and string literals keep whatever behaviour they have now, because the "--" cut and the comma handling are untouched.

Only xConformString's internals change. Its signature and its return type stay as they are, and it still returns the text as a string. ConformString, the variant that stored-procedure comparison and the script writer use, goes through clsSQLStatement and is not touched. So those callers, and the error and info message helpers used elsewhere, behave exactly as before. The summary comment on xConformString needs one more sentence to say that keywords match only as whole words.

A test should pin down a few things. "select a from t where anywhere = 1" should give "select\na\nfrom\nt\nwhere\nanywhere = 1 ". "where x = @from" should leave "@from" on the line after "where\n". "select selected" should break only after the first word. A plain query with no lookalike names, such as "select a, b from t group by a order by b", should produce exactly the same string as the current code, so that stored comparison outputs do not shift.

The new code also takes the final sb.ToString() once, before the keyword passes, and works on a string from then on. The StringBuilder is no longer needed after the comma handling, and Regex.Replace works on strings anyway.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace dbAnalyst
 {
     class AppUtility
     {
+        // Clause keywords that xConformString puts on a line of their own, in the order they are
+        // applied. Multi-word entries rely on runs of spaces having been collapsed to one.
+        private static readonly string[] ClauseKeywords = { "select", "from", "where", "having", "group by", "order by" };
+
         /// <summary>
         /// The capitalised word names the default button: YES_No defaults to Yes, yes_NO defaults
         /// to No.
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Line-based variant: cuts each line at "--", lowercases, joins lines with single spaces,
-        /// then breaks lines around commas and clause keywords.
+        /// then breaks lines around commas and clause keywords. A keyword only counts as a whole
+        /// word, so identifiers such as "anywhere" or "@from" are not split.
         /// </summary>
         public static string xConformString(string s)
         {
@@ -174,25 +180,33 @@
             sb = sb.Replace(", ", ",");
             sb = sb.Replace(",", "\n,");
 
-            sb = sb.Replace("select ", "select\n");
-            sb = sb.Replace(" select", "\nselect");
-
-            sb = sb.Replace("from ", "from\n");
-            sb = sb.Replace(" from", "\nfrom");
-
-            sb = sb.Replace("where ", "where\n");
-            sb = sb.Replace(" where", "\nwhere");
-
-            sb = sb.Replace("having ", "having\n");
-            sb = sb.Replace(" having", "\nhaving");
-
-            sb = sb.Replace("group by ", "group by\n");
-            sb = sb.Replace(" group by", "\ngroup by");
-
-            sb = sb.Replace("order by ", "order by\n");
-            sb = sb.Replace(" order by", "\norder by");
-
-            return sb.ToString();
+            string result = sb.ToString();
+            foreach (string keyword in ClauseKeywords)
+            {
+                result = BreakAroundKeyword(result, keyword);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks the line after "keyword " and before " keyword", but only where the keyword
+        /// stands as a whole word. A letter, digit, '_', '@', '#' or '$' on the outer side means
+        /// the text belongs to a longer identifier such as "anywhere" or "@from", and it is left
+        /// alone.
+        /// </summary>
+        private static string BreakAroundKeyword(string text, string keyword)
+        {
+            const string identifierChar = @"[\w@#$]";
+            string escaped = Regex.Escape(keyword);
+
+            // "where " becomes "where\n", unless it is the tail of a name like "anywhere ".
+            text = Regex.Replace(text, "(?<!" + identifierChar + ")" + escaped + " ", keyword + "\n");
+
+            // " select" becomes "\nselect", unless it is the start of a name like " selected".
+            text = Regex.Replace(text, " " + escaped + "(?!" + identifierChar + ")", "\n" + keyword);
+
+            return text;
         }
     }
 }
